Every operation in the registry helper repeats the same ceremony: declare a name variable, open the key for the path, act on it, dispose it. Reading, saving, deleting a value and deleting a key each carry their own copy. On top of that, the single opening routine splits the path, maps the hive and opens the key all in one block. Adding any further operation today means copying that ceremony again. I want one route from a full path to an open key and an action on it, with no change in what any caller reads, writes or gets thrown.

At present four members follow the same pattern. `ReadValue`, `RemoveKey`, `RemoveValue` and `Write` each declare `string name;`, call `Open(..., out name)` inside a `using`, do one thing with the key and the name, and let the `using` close the key. Only the middle step differs: `GetValue`, `DeleteSubKeyTree`/`DeleteSubKey`, `DeleteValue` or `SetValue`. The three write-side members also all pass `true` as the write flag. So the open-and-dispose shell appears four times, and the only thing that really varies is a single call.

`Open` has its own problem. It cuts the value name off at the last backslash, collapses doubled backslashes and trims the key path, separates the hive prefix from the subkey, and picks the root key through a switch that assigns into a local and breaks. Only then does it choose between `CreateSubKey` and `OpenSubKey`. Parsing, hive lookup and key access sit in one block, so none of them can be read or reused on its own.

My plan is to pull the shell into one generic helper. It takes the path, the write flag and a `Func<RegistryKey, string, TResult>`, opens the key, returns the function's result from inside the `using`, and closes the key. A second helper covers the write-only cases. It takes an `Action<RegistryKey, string>` and always opens for writing, so the three mutating members become a single call each. Once that helper exists, `ReadValue` only has to fetch the raw object through the generic one and can keep its conversion logic exactly as it is. It does not need to sit inside a `using` block any more.

I could instead have `Open` return some pair of key and name and keep the `using` blocks in each member. That would remove the out parameter but not the repeated shell, which is the real duplication. I could also drop `Open` entirely and inline it into the helper. I prefer to keep `Open` as the one place that turns a path into a key, and to give it a clear shape. A `Split` method parses the path into root key, subkey path and value name. A `Root` method maps the hive prefix to a root key. `Open` then shrinks to calling `Split` and choosing between create and open. With `Root` returning straight from each case, the local and the `break`s disappear. All these helpers are private, so no caller can depend on their names.

Behaviour has to stay identical, so I check the edges carefully. When a path has no backslash, `cut` is -1 and `Substring(0, cut)` throws before any hive is examined. That is true today and still true, because `Split` computes `name` and `keyPath` in the same order before calling `Root`. An unknown hive still throws `ArgumentException` with "Unknown registry hive in " followed by the full original `valuePath`. I pass that path into `Root` so the message text does not change. For reads, a missing key still yields a null key, the lambda still maps it to a null raw value, and `ReadValue` still returns `defaultValue`. Conversion now runs after the key has closed. That makes no difference, because `GetValue` returns detached values.

Here is a concrete case. Saving 7 to a path ending in `Count` under a test key currently opens the key for writing with name "Count" and calls `SetValue("Count", 7, DWord)`. Afterwards `Write` hands the identical `(key, "Count")` pair to a lambda that makes the same `SetValue` call. A path ending in `Sub\\` still splits into the name "" and a key path ending in "Sub\". That key path is collapsed and trimmed to end at "Sub", so the value lands in the key's default value, both before and after.

`RemoveKey` needs the most care, because it reuses the value-path parser on a key path. For `HKLM\Software\TorritixObjectsTests\`, the trailing backslash is trimmed. `Split` then yields the root `Registry.LocalMachine`, the subkey "Software" and the name "TorritixObjectsTests". The parent is opened with `CreateSubKey`, and `DeleteSubKeyTree("TorritixObjectsTests", false)` runs when `recursive` is true. That is exactly the sequence today, now inside the action given to the write-only helper. The `recursive` branch moves into the lambda unchanged, and `throwOnMissingSubKey` stays false.

Overload resolution is the one compile-time risk. I give the two helpers distinct names, `WithKey` and `WithWritableKey`, rather than overloading one name, so a lambda never has to pick between a `Func` and an `Action`. In `ReadValue`, the lambda body is `key == null ? null : key.GetValue(name)`, which has type `object`, so `TResult` is inferred as `object` without an explicit argument. The write-only helper calls `WithKey<object>` explicitly and returns null from its wrapper. Exceptions thrown inside an action still leave the `using` and dispose the key, as the current blocks do.

Nothing outside this class needs to change. `ReadValue`, both `SaveValue` overloads, `RemoveKey` and the internal `RemoveValue` keep their signatures. Callers include the alerts provider reading a policy as `object`, the control-panel code writing `ExpandString` defaults, and tests that use doubled backslashes. They all pass through the same parsing and the same registry calls. The header comment at the top still describes the behaviour correctly. I add summaries for the new private helpers and keep the one on `Open`, since it still opens or creates the key and returns the value name.

A test should pin down the observable contract across this restructuring. It should cover a round trip of an int, a bool and an enum as DWORD. It should check that a missing value and a missing key both return the supplied default. A value written through a path with a doubled backslash should read back from the single-backslash form. A trailing-backslash path should address the default value. `RemoveKey` with recursion should leave a subsequent read returning the default. Finally, an unknown hive prefix should raise `ArgumentException` whose message contains the full path.

@@ -15,17 +15,13 @@
     {
         public static T ReadValue<T>(string valuePath, T defaultValue = default(T), bool useInterop = false)
         {
-            string name;
-            using (var key = Open(valuePath, false, out name))
-            {
-                object raw = key == null ? null : key.GetValue(name);
-                if (raw == null)
-                    return defaultValue;
-                Type type = typeof(T);
-                if (type.IsEnum)
-                    return (T)(raw is string ? Enum.Parse(type, (string)raw) : Enum.ToObject(type, raw));
-                return (T)Convert.ChangeType(raw, type, CultureInfo.InvariantCulture);
-            }
+            object raw = WithKey(valuePath, false, (key, name) => key == null ? null : key.GetValue(name));
+            if (raw == null)
+                return defaultValue;
+            Type type = typeof(T);
+            if (type.IsEnum)
+                return (T)(raw is string ? Enum.Parse(type, (string)raw) : Enum.ToObject(type, raw));
+            return (T)Convert.ChangeType(raw, type, CultureInfo.InvariantCulture);
         }
 
         public static void SaveValue<T>(string valuePath, T value, bool useInterop = false)
@@ -43,48 +39,68 @@
 
         public static void RemoveKey(string keyPath, bool recursive)
         {
-            string name;
-            using (var parent = Open(keyPath.TrimEnd('\\'), true, out name))
+            WithWritableKey(keyPath.TrimEnd('\\'), (parent, name) =>
             {
                 if (recursive)
                     parent.DeleteSubKeyTree(name, false);
                 else
                     parent.DeleteSubKey(name, false);
-            }
+            });
         }
 
         internal static void RemoveValue(string valuePath)
         {
-            string name;
-            using (var key = Open(valuePath, true, out name))
-                key.DeleteValue(name, false);
+            WithWritableKey(valuePath, (key, name) => key.DeleteValue(name, false));
         }
 
         private static void Write(string valuePath, object value, RegistryValueKind kind)
         {
+            WithWritableKey(valuePath, (key, name) => key.SetValue(name, value, kind));
+        }
+
+        /// <summary>Opens the key of a full value path, runs action with it and the value name, then closes it.</summary>
+        private static TResult WithKey<TResult>(string valuePath, bool write, Func<RegistryKey, string, TResult> action)
+        {
             string name;
-            using (var key = Open(valuePath, true, out name))
-                key.SetValue(name, value, kind);
+            using (var key = Open(valuePath, write, out name))
+                return action(key, name);
+        }
+
+        /// <summary>Same as WithKey, for changes: the key is opened for writing and created when missing.</summary>
+        private static void WithWritableKey(string valuePath, Action<RegistryKey, string> action)
+        {
+            WithKey<object>(valuePath, true, (key, name) => { action(key, name); return null; });
         }
 
         /// <summary>Opens (or, to write, creates) the key of a full value path; name gets the value name.</summary>
         private static RegistryKey Open(string valuePath, bool write, out string name)
         {
+            string sub;
+            RegistryKey root = Split(valuePath, out sub, out name);
+            return write ? root.CreateSubKey(sub) : root.OpenSubKey(sub);
+        }
+
+        /// <summary>Splits a full value path into its hive's root key, the subkey path below it and the value name.</summary>
+        private static RegistryKey Split(string valuePath, out string sub, out string name)
+        {
             int cut = valuePath.LastIndexOf('\\');
             name = valuePath.Substring(cut + 1);
             string keyPath = valuePath.Substring(0, cut).Replace(@"\\", @"\").TrimEnd('\\');
             int hiveEnd = keyPath.IndexOf('\\');
-            string hive = hiveEnd < 0 ? keyPath : keyPath.Substring(0, hiveEnd);
-            string sub = hiveEnd < 0 ? string.Empty : keyPath.Substring(hiveEnd + 1);
-            RegistryKey root;
+            sub = hiveEnd < 0 ? string.Empty : keyPath.Substring(hiveEnd + 1);
+            return Root(hiveEnd < 0 ? keyPath : keyPath.Substring(0, hiveEnd), valuePath);
+        }
+
+        /// <summary>Maps a hive abbreviation to its root key.</summary>
+        private static RegistryKey Root(string hive, string valuePath)
+        {
             switch (hive.ToUpperInvariant())
             {
-                case "HKLM": root = Registry.LocalMachine; break;
-                case "HKCU": root = Registry.CurrentUser; break;
-                case "HKCR": root = Registry.ClassesRoot; break;
+                case "HKLM": return Registry.LocalMachine;
+                case "HKCU": return Registry.CurrentUser;
+                case "HKCR": return Registry.ClassesRoot;
                 default: throw new ArgumentException("Unknown registry hive in " + valuePath);
             }
-            return write ? root.CreateSubKey(sub) : root.OpenSubKey(sub);
         }
     }
 }
